The slider forgets some of its settings on postback. When a page assigns ValueChangedScript or ControlLoadedScript in code on the first request only, both are lost on the next postback, so the client handlers silently stop being attached. IsThemed has the same fault: it drops back to false although the theme itself is remembered.

All three should survive a postback the way Theme already does, including when code clears a handler or switches the theme to Inherit over a value from markup. Defaults for a slider that never sets them should stay as they are.

The slider keeps its state in two different ways. The Theme setter writes to ViewState["Theme"], but beside it sets isThemed, which is a plain field. ValueChangedScript and ControlLoadedScript read and write mValueChangedScript and mControlLoadedScript, which are plain fields too. Web Forms builds a new control instance for every request, so whatever sits only in a field is gone by the next postback, while whatever sits in ViewState comes back.

Pages often hide this. A handler name written in markup is assigned again on every request, so the field is always refilled. The loss appears when page code assigns the name inside an IsPostBack check, which is the normal way to set up a control once. The first response then carries the handler, and the response to the first full postback does not. Nothing throws, because an unset name simply means that no handler is wanted.

Take a page that sets ValueChangedScript to "onMoved" on the first request only. Under the present code the getter returns "onMoved" for that request and null after a postback. With the name held in ViewState["ValueChangedScript"], the getter returns "onMoved" both times. For the theme, suppose the same code assigns ThemeType.Standard. Today ViewState["Theme"] still holds Standard after the postback, but the new instance's isThemed is false, so the two disagree. With the flag stored under ViewState["IsThemed"], IsThemed is still true.

I considered overriding the control's view state methods to save the three fields by hand. That would need an additional state object and matching load code, when the Theme setter already shows the simpler convention of one ViewState key per property. Working IsThemed out from ViewState["Theme"] is not possible either, because the setter stores Inherit as Standard. The flag is the only record of that difference, so it needs a key of its own. Once all three values have keys, the fields serve no purpose and should go, so that no later code reads a stale copy.

The defaults need care. An unset string field is null today, and casting a missing ViewState entry to string also gives null, so both script properties return the same thing as before when nobody assigns them. I do not turn null into an empty string, even though the DefaultValue attribute says "", because callers would see that as a separate difference. A missing entry cannot be cast to bool, so the IsThemed getter checks for null first and returns false, which matches the field's initial value.

Clearing a value is the less obvious case. Suppose markup sets ValueChangedScript to "onMoved" and code sets it to null on the first request. Today the markup value returns on the postback. The StateBag records a null assigned while it is tracking changes, so the null is now restored over the markup value and the handler stays cleared. The theme behaves alike: with Standard in markup and Inherit assigned in code, IsThemed is true again after a postback today, and will stay false. I think this is the right result, since it is how any property backed by ViewState behaves.

There are limits. With view state disabled on the control or the page, the three values are still lost, just as Theme is. On a postback they are restored only once view state has loaded, so code running during Init still sees the markup values. The serialized state grows slightly when code assigns these properties. A page that was rendered before the new version is deployed posts back without the new keys, and the getters then fall back to whatever markup supplies, or to null and false.

A test can save the control's state after tracking has started, load it into a fresh instance and compare. It should pin down both script names, IsThemed after Standard and after Inherit, a handler cleared to null over an earlier value, and the untouched defaults of null, null and false. Several comments also describe the old storage, including the one about assigning Theme while loading from XML that names isThemed, and they have to match the new behaviour.

@@ -152,18 +152,18 @@
             }
             set
             {
-                // Inherit is never stored: it is saved as Standard and isThemed is cleared. The
-                // getter therefore cannot tell Inherit from Standard; only IsThemed records the
-                // difference, and that flag is a plain field, not part of ViewState.
+                // Inherit is never stored: it is saved as Standard and the IsThemed flag is
+                // cleared. The getter therefore cannot tell Inherit from Standard; only IsThemed
+                // records the difference, so the flag is kept in ViewState together with Theme.
                 if (value == ThemeType.Inherit)
                 {
                     ViewState["Theme"] = ThemeType.Standard;
-                    isThemed = false;
+                    ViewState["IsThemed"] = false;
                     return;
                 }
 
                 ViewState["Theme"] = value;
-                isThemed = true;
+                ViewState["IsThemed"] = true;
             }
         }
 
@@ -442,9 +442,14 @@
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public bool IsThemed
         {
-            // True after any Theme assignment other than Inherit. The flag is held only by this
-            // instance for the current request.
-            get { return isThemed; }
+            // True after any Theme assignment other than Inherit. The flag is written by the
+            // Theme setter and survives a postback along with the theme.
+            get
+            {
+                if (ViewState["IsThemed"] == null)
+                    return false;
+                return (bool)ViewState["IsThemed"];
+            }
         }
 
         /// <summary>
@@ -1038,7 +1043,7 @@
 
 			// Every property is assigned, falling back to its default when the entry is absent, so
 			// a partial file resets everything it omits. Theme is assigned even when it is the
-			// default Standard, which sets isThemed.
+			// default Standard, which turns IsThemed on.
 			Theme = (ThemeType)context.ReadEnum("Theme", elem, ThemeType.Standard);
             // Width and Height are stored explicitly, so the Orientation read at the end no longer
             // changes them.
@@ -1163,11 +1168,10 @@
         [DefaultValue("")]
         public string ValueChangedScript
         {
-            // Kept in a plain field rather than ViewState, so the value does not survive a
-            // postback on its own. GetScriptDescriptors attaches it as the client "changed"
-            // handler.
-            get { return mValueChangedScript; }
-            set { mValueChangedScript = value; }
+            // Kept in ViewState, so a name assigned in code survives a postback. It is null until
+            // it is set. GetScriptDescriptors attaches it as the client "changed" handler.
+            get { return (string)ViewState["ValueChangedScript"]; }
+            set { ViewState["ValueChangedScript"] = value; }
         }
 
         /// <summary>
@@ -1178,9 +1182,10 @@
         [DefaultValue("")]
         public string ControlLoadedScript
         {
-            // Also held outside ViewState; attached as the client "loaded" handler when not empty.
-            get { return mControlLoadedScript; }
-            set { mControlLoadedScript = value; }
+            // Also kept in ViewState and null until it is set; attached as the client "loaded"
+            // handler when not empty.
+            get { return (string)ViewState["ControlLoadedScript"]; }
+            set { ViewState["ControlLoadedScript"] = value; }
         }           
        
         #endregion
@@ -1195,12 +1200,6 @@
         /// Value before LoadPostData applied the posted one; RaisePostDataChangedEvent reads it.
         /// </summary>
         private double oldValue;
-        private string mValueChangedScript;
-        private string mControlLoadedScript;
-        /// <summary>
-        /// Written only by the Theme setter and not kept across postbacks.
-        /// </summary>
-        private bool isThemed;
         /// <summary>
         /// Starts empty, so assigning an empty key is ignored by the LicenseKey setter.
         /// </summary>
